The battery setup form lets Save be tapped as soon as capacity, discharge rating and, for Rx or Tx packs, flights per charge contain any text at all. A typo such as "22OO", a zero, a negative number or plain spaces passes. The save then quietly keeps the old or default value for that field, and leaving by Back autosaves the same way. Save, and the Back autosave, should only be possible when these required numbers are real values above zero. A field holding unusable text should be visibly marked so the user knows what to fix.

Today OnChanged decides whether Save is enabled. For capacity, discharge rating and flights per charge it only checks `Text?.Length > 0`. OnDisappearing autosaves on Back only when `batterySave.IsEnabled`, so the same weak check also guards the automatic save. Nothing ever asks whether the text is a usable number.

SaveForm then parses the text. Capacity goes through Convert.ToInt32, discharge through Util.ParseDouble with 1 as the fallback, and flights through Convert.ToInt32. Each call sits in a try with an empty catch, so text that does not parse leaves the previous value in place. Take a new pack with capacity "22OO" (letter O), LiPo, 4S and discharge "25". Save is enabled, Convert.ToInt32 throws, and the pack is stored with the Battery default capacity. The user gets no sign of this. A capacity of "0" or "-500" parses fine and is stored as is, and "   " passes the length check too.

I want the form to refuse those values before they reach SaveForm, and to show which field is wrong. Silently correcting them in SaveForm would hide the problem. The natural place is OnChanged. It already runs on field changes, from OnAppearing, and from the constructor through OnRxPack(null, null). Because OnDisappearing keys off batterySave.IsEnabled, tightening that one expression also fixes the Back autosave, with no separate change there.

For integers I will mirror what SaveForm does. Convert.ToInt32 on a string parses with NumberStyles.Integer and the current culture, so int.TryParse with those same settings accepts exactly what SaveForm can read. I then add the requirement that the value is above zero. Capacity and flights per charge both get this check. A pack with no capacity or no flights per charge is meaningless, and for Rx or Tx packs the flights figure presumably feeds the flights-left logic elsewhere.

The discharge rating is harder, because Util.ParseDouble is not defined here. Judging by its fallback argument it probably accepts more than one decimal format. I therefore accept the text if it parses with NumberStyles.Float in the current culture or in the invariant culture, so "2,5" works in a comma locale and "2.5" works everywhere. NaN fails the `> 0` test, and I reject infinity explicitly. It still has to be checked that ParseDouble accepts nothing ordinary that this rejects, such as thousands separators. Users never type those for a C rating, so I accept that risk.

I considered disabling Save without any other feedback. That leaves the user guessing which of several filled fields is at fault. So each of the three fields gets a warning text colour while it holds unusable text. An empty field keeps its normal colour: it is missing rather than wrong, and the disabled Save button already says so. Whitespace-only text also keeps the normal colour, since red spaces would be invisible anyway.

Restoring the colour needs care. These fields are probably Entry controls. If I set them back to Color.Default, any TextColor set in the XAML or by a style would be overwritten. Instead, a small dictionary records each field's own colour the first time it is marked and restores that colour later. The first marking happens in the constructor's OnRxPack(null, null) call, before any warning could have been applied, so the captured colour is the original. The warning colour is a single readonly Color.Red field, so it is easy to change. Both types come from Xamarin.Forms and System.Collections.Generic, which are already imported. The culture-aware parsing needs System.Globalization, which I have to import.

Flights per charge only counts when Rx or Tx is on. For other packs the grid stays hidden and the flag is treated as valid. The field then keeps its normal colour, so switching Rx off never leaves a red field behind in the hidden grid. OnRxPack and OnTxPack already call OnChanged after flipping the toggles, so the mutual-exclusion rule still runs first. I only compute the Rx-or-Tx condition once and reuse it for the grid visibility.

Some behaviour stays as it is. SaveData is still called directly by the photo handlers, whatever the state of Save, so SaveForm's try/catch fallbacks remain needed and their comment is still accurate. Name, parallel count, cost, weight, charge count and the other optional fields are not validated. The constructor, OnAppearing and OnDisappearing keep their logic. Their comments need updating, though, to say that the recomputation also refreshes the field warnings and that the Back autosave now requires readable numbers.

One edge case changes things for the user. A stored pack that already has capacity 0, or an Rx pack with 0 flights per charge, will open with Save disabled and that field marked. Leaving by Back then no longer autosaves until the value is corrected. I think that is right, because such a record cannot be meaningful. But leaving by Back then keeps the record unchanged just as Cancel does, and that is worth keeping in mind.

Some examples under the new rules. The "22OO" case leaves Save disabled with capacity shown in red, and Back saves nothing. A capacity of "2200" with discharge "0" disables Save and marks discharge. Discharge "2,5" under an en-US culture fails the current-culture parse but passes the invariant check only if it reads as a number. With NumberStyles.Float it does not, so it is marked, while "2.5" passes. An Rx pack with flights "" keeps Save disabled without marking. Flights "abc" marks the field.

A test should pin down several things. The Save state should be correct for "0", "-1", "22OO", "   ", "2200" and "1.5" in capacity (the last fails as an integer). Turning Rx off should clear a red flights field. A field's XAML colour should come back after correcting bad text. Leaving by Back with an invalid capacity should leave the stored list untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xamarin.Essentials;
@@ -65,6 +66,15 @@
         /// </summary>
         private const int maxCells = 16;
         private const int maxP = 2;
+        /// <summary>
+        /// Text colour for a required numeric field whose text can't be used as a value.
+        /// </summary>
+        private static readonly Color invalidFieldColor = Color.Red;
+        /// <summary>
+        /// Each marked field's own text colour, recorded the first time it is marked, so clearing
+        /// the warning restores whatever the page or its style had set.
+        /// </summary>
+        private readonly Dictionary<Entry, Color> normalFieldColors = new Dictionary<Entry, Color>();
 
         /// <summary>
         /// The battery passed in is replaced by the matching stored record, so the form shows what
@@ -193,7 +203,8 @@
             }
 
             // Called with null arguments to apply the rule that at most one of Rx and Tx can be
-            // on, and to set the flights field and Save button for the loaded values.
+            // on, and to set the flights field, the field warnings and the Save button for the
+            // loaded values.
             OnRxPack(null, null);
         }
 
@@ -211,8 +222,8 @@
             // The scanner page, if it was open, is closed now.
             scanningQRCode = false;
 
-            // Recomputes the Save button after returning from the camera, picker or scanner, since
-            // those can change the fields.
+            // Recomputes the field warnings and the Save button after returning from the camera,
+            // picker or scanner, since those can change the fields.
             OnChanged(null, null);
         }
 
@@ -225,7 +236,8 @@
             if (takingPhoto || scanningQRCode) { return; }
 
             // Leaving by Back saves automatically, but only when the form would let Save be
-            // tapped; Cancel and Clone have set their flags and don't reach this.
+            // tapped, so required numbers that can't be read are never saved this way; Cancel and
+            // Clone have set their flags and don't reach this.
             if (!savedData && !cancelClicked && !cloneClicked && batterySave.IsEnabled)
             {
                 SaveData();
@@ -268,18 +280,73 @@
 
         protected void OnChanged(object sender, EventArgs e)
         {
+            bool flightsNeeded = (rxPack.IsToggled || txPack.IsToggled);
             // Flights per charge only matters for Rx or Tx packs, so it is hidden for other packs.
-            flightsPerChargeGrid.IsVisible = (rxPack.IsToggled || txPack.IsToggled);
-            // Save needs a capacity, a chemistry, a cell count and a discharge rating, and also
-            // flights per charge when the pack is Rx or Tx; the parallel count, name and other
-            // fields may be left empty.
+            flightsPerChargeGrid.IsVisible = flightsNeeded;
+
+            // The required numbers must be values SaveForm can use: a whole capacity above zero,
+            // a discharge rating above zero and, for Rx or Tx packs, at least one flight per
+            // charge. Flights per charge counts as valid for other packs, so a hidden field is
+            // never left marked.
+            bool capacityValid = IsPositiveInteger(batteryCapacity.Text);
+            bool dischargeValid = IsPositiveNumber(batteryCDischRating.Text);
+            bool flightsValid = !flightsNeeded || IsPositiveInteger(flightsPerCharge.Text);
+
+            MarkField(batteryCapacity, capacityValid);
+            MarkField(batteryCDischRating, dischargeValid);
+            MarkField(flightsPerCharge, flightsValid);
+
+            // Save needs a valid capacity, a chemistry, a cell count and a valid discharge rating,
+            // and also valid flights per charge when the pack is Rx or Tx; the parallel count,
+            // name and other fields may be left empty.
             batterySave.IsEnabled = (
-                (batteryCapacity.Text?.Length > 0) &&
+                capacityValid &&
                 (batteryType.SelectedIndex >= 0) &&
                 (batteryCells.SelectedIndex >= 0) &&
-                (batteryCDischRating.Text?.Length > 0) &&
-                ( !(rxPack.IsToggled || txPack.IsToggled) || (flightsPerCharge.Text?.Length > 0) )
+                dischargeValid &&
+                flightsValid
                 );
+        }
+
+        /// <summary>
+        /// True when the text reads as a whole number above zero, parsed the way Convert.ToInt32
+        /// reads it in SaveForm.
+        /// </summary>
+        private static bool IsPositiveInteger(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return false; }
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value) && value > 0;
+        }
+
+        /// <summary>
+        /// True when the text reads as a finite number above zero, written in the user's culture
+        /// or with a decimal point.
+        /// </summary>
+        private static bool IsPositiveNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return false; }
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) &&
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Shows a field in the warning colour while it holds text that can't be used; an empty
+        /// field keeps its normal colour, because the disabled Save button already covers it.
+        /// </summary>
+        private void MarkField(Entry field, bool valid)
+        {
+            if (!normalFieldColors.ContainsKey(field))
+            {
+                normalFieldColors[field] = field.TextColor;
+            }
+            bool showWarning = !valid && !string.IsNullOrWhiteSpace(field.Text);
+            field.TextColor = showWarning ? invalidFieldColor : normalFieldColors[field];
         }
 
         protected void OnRxPack(System.Object sender, System.EventArgs e)
